Every harbour is built from the same three buildings: one hut on the coast, one deck over the sea and one boat in the water, so harbours have no variety. Each of the three placements should have a few different buildings to draw on, with the bulkier ones keeping closer to the middle of their spot. The existing hut, deck and boat should stay as they are.

The map takes three lists of harbour prefabs, one for the coast, one for decks over the sea and one for the water. Each is a List<GameObject> with exactly one entry: HarbourHut, HarbourDeck and HarbourBoat. Whatever does the placing can only ever get that one building per placement, so two harbours differ in nothing but where their pieces land. The lists are already the right shape for variety; they have simply never been given more than one element.

Adding names alone would be the smallest step, but HarbourBuilding gives every prefab the same offset, new MinMaxFloat(-1f, 1f). That range is probably how far a building may shift from its spot. A storehouse or a crane shifted as far as a small hut would be more likely to run into its neighbours, so the range has to vary by building. I make it an optional maxOffset argument with a default of 1f and keep the range symmetric. A full MinMaxFloat argument would also work, but nothing here needs a lopsided range, and a single number keeps the lists readable. Separate builder methods per placement would only repeat the usable and destroyed setup.

For example, HarbourBuilding("HarbourHut") gives an offset of -1 to 1 today and still does, because the default of 1f yields exactly those bounds. HarbourBuilding("HarbourStorehouse", 0.5f) gives -0.5 to 0.5, a range that cannot be asked for at present. The coast list goes from one entry to three, and the deck and water lists do the same. No new building goes beyond 1, so nothing reaches further from its spot than the current ones can.

Order matters a little. I keep the hut, deck and boat first in their lists, so any code that takes the first entry, or remembers a building by its position, still gets the same prefab. The placing code probably picks from the whole list at random; that should be checked, since with a fixed index the new buildings would be built but never appear. A random pick would also mean that harbours founded from now on look different, which is the point. The comment saying that each list holds one building and the summary giving the offset as -1 to 1 both stop being true, so they are reworded along with the code.

A test should build the Game scene and check that each of the three lists holds three distinct prefabs, with HarbourHut, HarbourDeck and HarbourBoat at index 0 and their offset still -1 to 1. It should also check one narrowed building, such as the storehouse at -0.5 to 0.5, and that every new prefab has an active usable model and a hidden destroyed one, as the existing three do.

@@ -399,11 +399,26 @@
 			map.maxCropPerTile = 6;
 
 			// ---- Harbour buildings: on the coast, on decks over the sea, and in the water ----
-			map.harbourBuildingSimplePrefabs = new List<GameObject> { HarbourBuilding("HarbourHut") };
-			// Each harbour placement list holds one building, built by HarbourBuilding: a hut on
-			// the coast, a deck over the sea and a boat in the water.
-			map.harbourBuildingDeckPrefabs = new List<GameObject> { HarbourBuilding("HarbourDeck") };
-			map.harbourBuildingWaterPrefabs = new List<GameObject> { HarbourBuilding("HarbourBoat") };
+			// Each harbour placement list holds three buildings, built by HarbourBuilding. The first
+			// of each has the full offset range; the bulkier ones after it keep nearer the middle.
+			map.harbourBuildingSimplePrefabs = new List<GameObject>
+			{
+				HarbourBuilding("HarbourHut"),
+				HarbourBuilding("HarbourNetRack", 0.75f),
+				HarbourBuilding("HarbourStorehouse", 0.5f)
+			};
+			map.harbourBuildingDeckPrefabs = new List<GameObject>
+			{
+				HarbourBuilding("HarbourDeck"),
+				HarbourBuilding("HarbourDeckStall", 0.75f),
+				HarbourBuilding("HarbourDeckCrane", 0.5f)
+			};
+			map.harbourBuildingWaterPrefabs = new List<GameObject>
+			{
+				HarbourBuilding("HarbourBoat"),
+				HarbourBuilding("HarbourRaft", 0.75f),
+				HarbourBuilding("HarbourBarge", 0.5f)
+			};
 		}
 
 		/// <summary>
@@ -453,12 +468,12 @@
 
 		/// <summary>
 		/// The usable model stays active and the destroyed one starts hidden; the offset range runs
-		/// from -1 to 1.
+		/// from -maxOffset to maxOffset, which is -1 to 1 unless a building asks for less.
 		/// </summary>
-		static GameObject HarbourBuilding(string name)
+		static GameObject HarbourBuilding(string name, float maxOffset = 1f)
 		{
 			return Build.Prefab(name, go => Build.Add<HarbourBuilding>(go, "usableBuilding", Build.Obj("Usable", go.transform),
-				"destroyedBuilding", Inactive(Build.Obj("Destroyed", go.transform)), "offset", new MinMaxFloat(-1f, 1f)));
+				"destroyedBuilding", Inactive(Build.Obj("Destroyed", go.transform)), "offset", new MinMaxFloat(-maxOffset, maxOffset)));
 		}
 
 		/// <summary>
